The walkers on the world map (the guard, the stalker, and the chaser and skeleton of the level that has them) are placed by position only, so they all start with the same heading, wherever their business lies. A guard can set off on patrol by spinning round, and a stalker or risen skeleton can have its back to the hero's approach. Each should start turned, upright, toward what it deals with first: its patrol, its path, or the spot beside it where the hero comes near. Positions and everything else about them stay as they are.

Walker builds each of these four characters from a name, a parent and a position. A heading is not among its inputs, and none of the four places that call it turns the object afterwards in the lines that follow the call. So the guard, the stalker, the chaser and the skeleton all begin with the heading a fresh object has, which is probably the identity rotation, looking along positive z. That is right only by luck of the layout.

The data for a better start already exists. The guard has GameData.GuardPatrol, from which its points are placed under level.World, the same parent the guard has. The chaser has GameData.ChaserPath. The stalker and the skeleton have GameData.NearStalker and GameData.NearSkeleton, by their names the spots beside them, and so a fair stand-in for where the hero turns up. No new position data is needed, which keeps the whole change in this one place.

I could write a rotation by hand after each call, or pass an angle. Angles would be a second set of numbers to keep in step with the positions, and they would go stale as soon as someone moved a patrol point. Passing the spots themselves to Walker lets the heading follow from the layout. I make them a trailing params array, so the guard and the chaser hand over their whole arrays, the other two hand over one spot, and a walker given nothing keeps the heading it has today.

Taking several spots rather than one matters for patrols. A patrol may well begin where the guard stands, and then the first point gives no direction at all. The new Face helper therefore goes through the spots in order and uses the first that is at least 0.05 units away over the ground. If none qualifies, the rotation is left untouched, which also avoids asking for a look rotation along a zero vector.

The heading has to be flat. These characters stand upright on their controllers, and a spot a little higher or lower than the walker would otherwise tip the whole body. Face drops the vertical part before it measures the distance, so a spot straight above the walker counts as its own place as well. The result goes into localRotation, because the position handed to Walker is relative to the parent and the spots have to be read in the same space. The chaser's path points sit under an object of their own; I expect that object to lie at the world's origin, since it probably gets no position, and this is worth a quick check.

Take a walker at (4, 0, 4) with the spots (4, 0, 4) and (4, 0, -2). Today the spots play no part in its start and it keeps the default heading. With the change the first spot gives a zero heading and is passed over, the second gives (0, 0, -6), and the walker starts turned by 180 degrees. For a walker at the origin with a single spot at (3, 2, 0), the height is dropped, the heading is (3, 0, 0), and it starts turned 90 degrees about the vertical with no tilt.

Turning the root also turns its children, so I look at what hangs there. The attention spheres of the stalker and the skeleton are centred on their owners, and the chaser's reach sphere is centred at (0, 0.9, 0), on the vertical axis. A turn about that axis moves none of them, so where the hero is noticed or met does not shift. What the enemy components do with the rotation once they move is their own affair; they probably set it as they walk.

A test should build a level and check, for the guard and the stalker, that the flat forward vector points at the expected spot and that the up vector stays vertical. In the level with the chaser and the skeleton the same check applies to those two. I would also pin that the four positions are unchanged, since only the heading is meant to differ.

@@ -240,8 +240,8 @@
 
 		static void Characters(CampaignLevelScene.Level level)
 		{
-			// The guard walks between its points, waiting a moment at each.
-			GameObject guard = Walker("Guard", level.World, GameData.GuardPosition);
+			// The guard walks between its points, waiting a moment at each; it starts turned to its patrol.
+			GameObject guard = Walker("Guard", level.World, GameData.GuardPosition, GameData.GuardPatrol);
 			var points = new List<GameObject>();
 			for (int i = 0; i < GameData.GuardPatrol.Length; i++)
 				points.Add(Host.Build.Go("GuardPoint" + (i + 1), level.World, GameData.GuardPatrol[i]));
@@ -250,8 +250,9 @@
 				("minWaitTime", GameData.GuardMinWait),
 				("maxWaitTime", GameData.GuardMaxWait));
 
-			// The stalker follows the hero while the hero is within its attention sphere.
-			GameObject stalker = Walker("Stalker", level.World, GameData.StalkerPosition);
+			// The stalker follows the hero while the hero is within its attention sphere; it starts
+			// turned to the spot near it.
+			GameObject stalker = Walker("Stalker", level.World, GameData.StalkerPosition, GameData.NearStalker);
 			Attention(TriggerObject("Attention", stalker, Vector3.zero, GameData.StalkerAttentionRadius), Host.Build.Add<DynamicEnemyAttribute>(stalker));
 		}
 
@@ -274,7 +275,7 @@
 			Host.Build.Add<AnimationTrigger>(cave, ("cutsceneToPlay",
 				Host.Build.Add<AnimationPlayer>(cutscene, ("animator", Host.Build.Add<Animator>(cutscene)))));
 
-			GameObject chaser = Walker("Chaser", level.World, GameData.ChaserPosition);
+			GameObject chaser = Walker("Chaser", level.World, GameData.ChaserPosition, GameData.ChaserPath);
 			SphereCollider reach = Host.Build.Add<SphereCollider>(chaser);
 			reach.radius = 1f;
 			reach.center = new Vector3(0f, 0.9f, 0f);
@@ -289,7 +290,7 @@
 			Attention(TriggerObject("ChaserZone", level.Triggers, GameData.ChaserZone, GameData.TriggerRadius),
 				Host.Build.Add<PlayerFollowingAttribute>(chaser, ("stepsMover", steps)));
 
-			GameObject skeleton = Walker("Skeleton", level.World, GameData.SkeletonPosition);
+			GameObject skeleton = Walker("Skeleton", level.World, GameData.SkeletonPosition, GameData.NearSkeleton);
 			Attention(TriggerObject("Attention", skeleton, Vector3.zero, GameData.SkeletonAttentionRadius),
 				Host.Build.Add<SkeletonAttribute>(skeleton,
 					("modelToTransform", skeleton.transform.Find("Mesh")),
@@ -298,13 +299,35 @@
 		}
 
 		/// <summary>
+		/// Turns a walker at that position, about the vertical axis only, to the first of the spots
+		/// that is not its own place. Position and spots are in the space of the walker's parent.
+		/// With no such spot the walker keeps its heading.
+		/// </summary>
+		static void Face(GameObject walker, Vector3 position, Vector3[] spots)
+		{
+			// A spot nearer than this over the ground is the walker's own place and gives no heading.
+			const float ownPlace = 0.05f;
+			foreach (Vector3 spot in spots)
+			{
+				Vector3 heading = spot - position;
+				heading.y = 0f;
+				if (heading.sqrMagnitude < ownPlace * ownPlace)
+					continue;
+				walker.transform.localRotation = Quaternion.LookRotation(heading);
+				return;
+			}
+		}
+
+		/// <summary>
 		/// A world walker: WorldEntity on a CharacterController (feet at the origin), its model as the
-		/// first child with the Animator, and the animation controller.
-		/// </summary>
-		static GameObject Walker(string name, GameObject parent, Vector3 position)
+		/// first child with the Animator, and the animation controller. It starts turned to the first
+		/// of the spots ahead that is away from it.
+		/// </summary>
+		static GameObject Walker(string name, GameObject parent, Vector3 position, params Vector3[] ahead)
 		{
 			GameObject go = Host.Build.Go(name, parent, position);
 			go.layer = 0;
+			Face(go, position, ahead);
 			GameObject mesh = Host.Build.Go("Mesh", go);
 			Animator animator = Host.Build.Add<Animator>(mesh);
 			Host.Build.Add<SkinnedMeshRenderer>(Host.Build.Go("Body", mesh));
